Costume rows can only be piled on top of what is already loaded. When a second costume CSV carries a corrected row for a character and costume that are already present, the character's list ends up with both entries and a lookup by costume ID still returns the old one. The only way round it is to clear everything and load a complete file again. Let a caller choose, when loading, that rows for already loaded costumes take the place of the earlier entries while new costumes are still added. Loads that do not ask for this must behave exactly as today.

Today SetData turns every CSV row into a CostumeData and adds it to the end of the list for its CharacterID. Nothing checks whether that list already holds the same costume, and the class comment says as much: loading twice without DataClear duplicates entries. GetCostumeData then scans the list from the front and returns the first entry whose CostumeID matches. Together these mean that the oldest row always wins, so a small file of corrections has no effect on lookups by ID.

Take character 3 with costume 12 already loaded, followed by a second CSV with a corrected row for 3 and 12 and a new row for 3 and 13. Under the present lines the list becomes old 12, corrected 12, 13, and GetCostumeData(3, 12) returns the old 12. With replacement requested, the list becomes corrected 12, 13, and the same lookup returns the corrected entry. Costume 13 is found either way, because it matches nothing and is appended in both cases.

I want this to be opt-in. Making replacement the only behaviour would be shorter, but it would change what an ordinary load produces for a file that repeats a character and costume pair: today both rows stay and the first is returned, whereas replacement leaves one entry holding the later row. I can't tell from this code whether any shipped data relies on that, so the existing single-argument SetData keeps appending and simply passes false to a new two-argument overload. The singleton is also assigned to a general loader variable elsewhere, which probably calls the single-argument form, so that signature has to stay as it is.

The flag is a required parameter on the overload. A default value would make a one-argument call on the concrete type ambiguous to a reader and could steer such calls differently from those made through the base type. With two mandatory arguments, the two forms can't be confused. I considered calling DataClear from within the load instead, but that throws away every costume the second file doesn't mention, which defeats the point of a partial file.

Replacement has to target the same entry that a lookup would return, otherwise the correction could land somewhere nobody reads. So I move the front-to-back search out of GetCostumeData into a private helper that returns an index, or -1 when there is no match, and let both the load and the lookup use it. GetCostumeData still gets its list through GetCostumeDataByCharacterID, still returns the first match and still returns null when nothing matches.

Writing the new object at the found index, rather than removing the old one and appending, keeps the costume's position in the list. Other code walks a character's whole list when preloading, so keeping the order steady is the least surprising result. The list object itself also survives, which means anyone holding it sees the corrected entry. Someone holding the old CostumeData object keeps the old values until they look it up again, and that seems acceptable for an explicit reload.

A few cases follow from this. If one file loaded with replacement repeats a pair, the later row wins, since each row is matched against what was stored before it. If duplicates already exist from earlier appending loads, only the first of them is replaced; the others stay, but lookups by ID return the replaced one. A character that hasn't been seen before gets its empty list first, the search finds nothing, and the row is appended. I read the costume ID from the constructed CostumeData, since that is the value the lookup already compares.

Tests should pin down both modes: two single-argument loads of the same row leave two entries and return the first, while a second load with replacement leaves one entry, in its old position, holding the new values. A mixed file should replace the known costume and append the unknown one, and a costume absent from the second file should remain. A lookup for an unmatched costume ID should still give null. The class comment also needs to mention the option, because its statement about duplicates no longer holds for every load.

@@ -2,7 +2,9 @@
  * Keeps costume rows grouped by character. SetData parses the CSV through CSV2Class and appends
  * one CostumeData per row to the list for its CharacterID, creating that list on first use.
  * Lookups go by character first, then by costume within that character's list. SetData does not
- * clear earlier data, so loading twice without DataClear duplicates entries.
+ * clear earlier data, so loading twice without DataClear duplicates entries, unless the caller asks
+ * for replacement. In that case a row for an already loaded character and costume takes the place
+ * of the earlier entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,13 @@
 
         public override void SetData(string strCSV)
         {
+            SetData(strCSV, false);
+        }
+
+        // With bReplaceExisting set, a row whose character and costume are already loaded replaces
+        // that entry and keeps its position in the list. Otherwise every row is appended.
+        public void SetData(string strCSV, bool bReplaceExisting)
+        {
             Debug.Log("Costume Data Loaded : " + strCSV);
 
             CSV2Class<CostumeDataFromCSV> class_csv = new CSV2Class<CostumeDataFromCSV>();
@@ -55,7 +64,18 @@
                     m_dicCostumeData.Add(each.CharacterID, new List<CostumeData>());
                 }
 
-                m_dicCostumeData[each.CharacterID].Add(new CostumeData(each));
+                var list_costume = m_dicCostumeData[each.CharacterID];
+                var objCostumeData = new CostumeData(each);
+                int nIndex = bReplaceExisting ? FindCostumeIndex(list_costume, objCostumeData.CostumeID) : -1;
+
+                if (nIndex >= 0)
+                {
+                    list_costume[nIndex] = objCostumeData;
+                }
+                else
+                {
+                    list_costume.Add(objCostumeData);
+                }
             }
         }
 
@@ -69,17 +89,23 @@
         {
             var list_costume = CostumeDataManager.Instance.GetCostumeDataByCharacterID(nCharacterID);
 
-            // Linear search that returns the first costume with a matching ID, or null when none
-            // matches.
-            foreach (var each in list_costume)
+            // Returns the first costume with a matching ID, or null when none matches.
+            int nIndex = FindCostumeIndex(list_costume, nCostumeID);
+            return nIndex >= 0 ? list_costume[nIndex] : null;
+        }
+
+        // Linear search for the first costume with a matching ID. Gives -1 when none matches.
+        private static int FindCostumeIndex(List<CostumeData> listCostume, int nCostumeID)
+        {
+            for (int i = 0; i < listCostume.Count; i++)
             {
-                if (each.CostumeID == nCostumeID)
+                if (listCostume[i].CostumeID == nCostumeID)
                 {
-                    return each;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public static string CostumeIDString(int nCharacterID, int nCostumeID)
